Right-clicking a group in the group panel offers only Expand, Collapse and Clear, so Full expand, Full collapse and Clear grouping can be reached only from an empty spot, which is hard to find on a crowded panel. With nothing grouped, the panel-wide items look usable but do nothing useful. Show the panel-wide items below the group's own, set apart, when a group is clicked. Grey out whatever needs grouping when there is none, and treat an empty grouping as none throughout. Any of these choices should also forget the clicked group. Labels and icons stay.

The menu has two faces and chooses one each time it opens. The Opening handler stores the result of GetIndexOfCurrentGroup in _currentGroupIndex. If that is above -1 it fills the menu with Expand, Collapse and Clear; otherwise it fills it with Full expand, Full collapse and Clear grouping. Both fill methods start with Items.Clear(), so the two sets can never appear together.

That exclusivity is the first problem. Someone who wants to collapse everything has to find a part of the panel with no group under the pointer. With several groups laid out side by side there may be little such space. Nothing about the panel-wide actions depends on the pointer being off a group, since their handlers never read the index. The restriction comes only from how the menu is filled.

The second problem is that neither fill method looks at the grid. TsmiFullExpand_Click and TsmiFullCollapse_Click act only when GroupDescriptions?.Count > 0, and TsmiClearGrouping_Click only when the collection is not null. The menu shows all three as ordinary items regardless, so on an ungrouped grid the user can pick Full expand and see nothing happen, with no hint why.

Two inputs make this concrete. Suppose two columns are grouped and the pointer is on the second, so the index is 1. Today Items holds Expand, Collapse and Clear, and there is no way from there to the whole grouping. Under the new lines the user sees those three, a separator, and then Full expand, Full collapse and Clear grouping, all enabled. Expand still calls ExpandLevel(1), and Full expand calls FullExpand().

Now suppose nothing is grouped and GroupDescriptions is null, so the index is presumably -1. Today the three panel-wide items appear enabled and each click falls through its guard. Under the new lines the same three appear without a leading separator, and all are disabled. I prefer disabling them to cancelling the menu, because a greyed item tells the user that the action exists and needs a group first.

I could keep the two fill methods and have the group one append the other set. That works, but it keeps rebuilding the collection on every opening for what is really a question of showing and hiding. Adding every item once and setting Available in Opening gives one fixed order, written in one place. It also means the strip holds all of its items for its whole life. ToolStrip disposes the items it contains, so a set that happens to be swapped out at the end is no longer left outside that cleanup.

Available is the right property rather than Visible. Reading Visible on a tool strip item also depends on whether its owner is showing, so it can report false while the menu is still closed. Available says only whether the item is meant to take part, which is what I decide in Opening and what a test can read back reliably. The separator follows the group items, so it never sits alone at the top.

The greying and the handlers must agree, otherwise I just trade a silent no-op for a different inconsistency. I therefore want one rule for whether there is grouping, used in both places. HasGroups returns FlexGrid?.GroupDescriptions?.Count > 0, and because a lifted comparison with null is false, it covers a missing grid, a null collection and an empty one. The nested checks in the handlers collapse into that one condition.

This does tighten three handlers slightly. Expand, Collapse and Clear grouping test only for a non-null collection today. With an empty collection and an index of 0, Expand currently calls ExpandLevel(0) although the grid describes no level 0; under the new rule it does nothing. Clear grouping on an empty collection currently replaces it with null, and will now leave it alone. There is nothing to clear in that case, and the item is greyed anyway, so I accept the difference and state it openly.

Clear for a single group is the exception to the greying. It works from the captured index through the panel, so being on a group is all it should need. I leave its handler alone and do not tie its enabled state to HasGroups. If the panel ever reports a group that the grid does not describe, the user should still be able to get rid of it.

Showing both sets together brings a subtler consequence. Until now, when a panel-wide item was clicked from the menu, the index had just been set to -1 by Opening. With the merged menu, a user can right-click group 1 and pick Clear grouping, and the index would stay at 1 after every group is gone. So the three panel-wide handlers now reset _currentGroupIndex to -1 as the per-group ones already do. Code that sets the index and then runs a panel-wide action will find it at -1 afterwards, which matches the purpose stated on the field.

Construction needs some care. The group panel creates this menu with new GroupPanelContextMenuStrip(this), probably while it is still setting itself up, and the present constructor does not touch FlexGrid. I keep it that way: the constructor builds and adds the items, and only Opening reads the grid. Before the first opening every item is simply available and enabled, which no user sees because Opening settles the state before display. The constructor signature is unchanged, so that call is unaffected.

State is read again on every opening, so grouping or ungrouping between two right-clicks is reflected without subscribing to grid events. If grouping changes while the menu is open, an enabled item may be out of date, but the handler evaluates HasGroups again at click time and does nothing harmful. I do not think live updates of an open menu are worth extra subscriptions and the cleanup they would need.

Tests should pin which items are available, and in what order, for an index of -1 and for an index of 0 or more, including the separator. They should also cover the enabled flags for a null grid, a null collection, an empty one and one with a single entry, with Clear staying enabled on a group. Opening on a group, then off it, then on one again should give the full list without duplicates. Finally, each panel-wide handler should leave the index at -1, and Expand and Collapse should pass the captured level through before resetting it.

@@ -1,10 +1,12 @@
 /*
- * Context menu for the group panel that swaps between two sets of items each time it opens. When
- * the pointer is on a group, it shows Expand, Collapse and Clear, acting on that group's level.
- * Otherwise it shows Full expand, Full collapse and Clear grouping, acting on the whole grouping.
- * All six items are built once in the constructor with their click handlers, then reused by
- * refilling `Items`. The group index captured at opening is read by the per-group handlers, which
- * reset it to -1 afterwards.
+ * Context menu for the group panel whose items follow the pointer and the state of the grid. The
+ * panel-wide items Full expand, Full collapse and Clear grouping act on the whole grouping and are
+ * always shown. When the pointer is on a group, Expand, Collapse and Clear appear above them,
+ * followed by a separator, and act on that group's level. Items that need grouping are disabled
+ * while the grid has none.
+ * All items are built and added once in the constructor; each opening only changes which of them
+ * are available and enabled. The group index captured at opening is read by the per-group
+ * handlers, and every click handler resets it to -1 afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
     {
         private C1FlexGridGroupPanel _flexGridGroupPanel;
         /// <summary>
-        /// -1 means no group. It is set on `Opening` and reset after each per-group click, so a
-        /// stale index is not reused by a later click.
+        /// -1 means no group. It is set on `Opening` and reset after each click, per-group or
+        /// panel-wide, so a stale index is not reused by a later click.
         /// </summary>
         private int _currentGroupIndex = -1;
         private ToolStripMenuItem _tsmiClear;
@@ -26,6 +28,11 @@
         private ToolStripMenuItem _tsmiExpand;
         private ToolStripMenuItem _tsmiFullCollapse;
         private ToolStripMenuItem _tsmiFullExpand;
+        /// <summary>
+        /// Stands between the per-group items and the panel-wide items. It is shown only together
+        /// with the per-group items.
+        /// </summary>
+        private ToolStripSeparator _groupSeparator;
 
         /// <summary>
         /// Setting this from outside chooses the level that the next Expand, Collapse or Clear acts
@@ -72,8 +79,8 @@
         #region Constructor and Destructor
 
         /// <summary>
-        /// Items must exist before the first fill. The group set is shown initially, but `Opening`
-        /// refills the menu before every display.
+        /// Items must exist before they are added. The grid is not read here: `Opening` decides
+        /// before every display which items are available and enabled.
         /// </summary>
         public GroupPanelContextMenuStrip(C1FlexGridGroupPanel flexGridGroupPanel)
         {
@@ -81,7 +88,7 @@
             this.Opening += GroupPanelContextMenuStrip_Opening;
 
             this.InitContextMenuItems();
-            this.FillGroupItems();
+            this.AddContextMenuItems();
         }
 
         /// <summary>
@@ -124,64 +131,51 @@
         #region Event handling
 
         /// <summary>
-        /// For example, if `GetIndexOfCurrentGroup` returns 2, the group items are shown and Expand
-        /// later acts on level 2. If it returns -1, the panel-wide items are shown instead.
+        /// For example, if `GetIndexOfCurrentGroup` returns 2, the group items are shown above the
+        /// panel-wide items and Expand later acts on level 2. If it returns -1, only the panel-wide
+        /// items are shown.
         /// </summary>
         private void GroupPanelContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             _currentGroupIndex = _flexGridGroupPanel.GetIndexOfCurrentGroup();
-            if (_currentGroupIndex > -1)
-            {
-                this.FillGroupItems();
-            }
-            else
-            {
-                this.FillGroupPanelItems();
-            }
-        }
-
-        /// <summary>
-        /// `?.Count &gt; 0` is false when `GroupDescriptions` is null, because a lifted comparison
-        /// with null yields false. So a full expand runs only with at least one grouping.
+            this.UpdateAvailableItems();
+            this.UpdateEnabledItems();
+        }
+
+        /// <summary>
+        /// A full expand runs only with at least one grouping. The menu may have been opened on a
+        /// group, so the captured index is reset here as well.
         /// </summary>
         private void TsmiFullExpand_Click(object sender, EventArgs e)
         {
-            C1FlexGrid flexGrid = _flexGridGroupPanel.FlexGrid;
-            if (flexGrid != null)
-            {
-                if (flexGrid.GroupDescriptions?.Count > 0)
-                {
-                    _flexGridGroupPanel.FullExpand();
-                }
-            }
+            if (this.HasGroups)
+            {
+                _flexGridGroupPanel.FullExpand();
+            }
+            _currentGroupIndex = -1;
         }
 
         private void TsmiFullCollapse_Click(object sender, EventArgs e)
         {
-            C1FlexGrid flexGrid = _flexGridGroupPanel.FlexGrid;
-            if (flexGrid != null)
-            {
-                if (flexGrid.GroupDescriptions?.Count > 0)
-                {
-                    _flexGridGroupPanel.FullCollapse();
-                }
-            }
+            if (this.HasGroups)
+            {
+                _flexGridGroupPanel.FullCollapse();
+            }
+            _currentGroupIndex = -1;
         }
 
         /// <summary>
         /// Assigning null to `GroupDescriptions` removes all grouping. The assignment is skipped
-        /// when the value is already null.
+        /// when the value is already null or empty. The captured index is reset because the group
+        /// it pointed to is gone.
         /// </summary>
         private void TsmiClearGrouping_Click(object sender, EventArgs e)
         {
-            C1FlexGrid flexGrid = _flexGridGroupPanel.FlexGrid;
-            if (flexGrid != null)
-            {
-                if (flexGrid.GroupDescriptions != null)
-                {
-                    flexGrid.GroupDescriptions = null;
-                }
-            }
+            if (this.HasGroups)
+            {
+                _flexGridGroupPanel.FlexGrid.GroupDescriptions = null;
+            }
+            _currentGroupIndex = -1;
         }
 
         /// <summary>
@@ -190,32 +184,18 @@
         /// </summary>
         private void TsmiExpand_Click(object sender, EventArgs e)
         {
-            if (_currentGroupIndex > -1)
-            {
-                C1FlexGrid flexGrid = _flexGridGroupPanel.FlexGrid;
-                if (flexGrid != null)
-                {
-                    if (flexGrid.GroupDescriptions != null)
-                    {
-                        _flexGridGroupPanel.ExpandLevel(_currentGroupIndex);
-                    }
-                }
+            if (_currentGroupIndex > -1 && this.HasGroups)
+            {
+                _flexGridGroupPanel.ExpandLevel(_currentGroupIndex);
             }
             _currentGroupIndex = -1;
         }
 
         private void TsmiCollapse_Click(object sender, EventArgs e)
         {
-            if (_currentGroupIndex > -1)
-            {
-                C1FlexGrid flexGrid = _flexGridGroupPanel.FlexGrid;
-                if (flexGrid != null)
-                {
-                    if (flexGrid.GroupDescriptions != null)
-                    {
-                        _flexGridGroupPanel.CollapseLevel(_currentGroupIndex);
-                    }
-                }
+            if (_currentGroupIndex > -1 && this.HasGroups)
+            {
+                _flexGridGroupPanel.CollapseLevel(_currentGroupIndex);
             }
             _currentGroupIndex = -1;
         }
@@ -240,6 +220,7 @@
         {
             InitGroupPanelItems();
             InitGroupItems();
+            _groupSeparator = new ToolStripSeparator();
         }
 
         /// <summary>
@@ -277,24 +258,58 @@
         }
 
         /// <summary>
-        /// Clearing first ensures that only one of the two sets is ever present, each item
-        /// appearing once.
-        /// </summary>
-        private void FillGroupItems()
-        {
-            Items.Clear();
+        /// True when the grid exists and has at least one grouping. A lifted comparison with null
+        /// yields false, so a missing grid or null `GroupDescriptions` counts as no grouping. The
+        /// click handlers and the enabled state of the items share this rule.
+        /// </summary>
+        private bool HasGroups
+        {
+            get { return _flexGridGroupPanel.FlexGrid?.GroupDescriptions?.Count > 0; }
+        }
+
+        /// <summary>
+        /// Called once. The order here is the order on screen; items that do not apply are hidden
+        /// later, not removed, so the strip owns all of them until it is disposed.
+        /// </summary>
+        private void AddContextMenuItems()
+        {
             Items.Add(_tsmiExpand);
             Items.Add(_tsmiCollapse);
             Items.Add(_tsmiClear);
-        }
-
-        private void FillGroupPanelItems()
-        {
-            Items.Clear();
+            Items.Add(_groupSeparator);
             Items.Add(_tsmiFullExpand);
             Items.Add(_tsmiFullCollapse);
             Items.Add(_tsmiClearGrouping);
         }
+
+        /// <summary>
+        /// Shows the per-group items and the separator only when a group was captured. The
+        /// panel-wide items are never hidden.
+        /// </summary>
+        private void UpdateAvailableItems()
+        {
+            bool isOnGroup = _currentGroupIndex > -1;
+
+            _tsmiExpand.Available = isOnGroup;
+            _tsmiCollapse.Available = isOnGroup;
+            _tsmiClear.Available = isOnGroup;
+            _groupSeparator.Available = isOnGroup;
+        }
+
+        /// <summary>
+        /// Disables the items whose click would do nothing without grouping. Clear is left out,
+        /// because it needs only the captured group.
+        /// </summary>
+        private void UpdateEnabledItems()
+        {
+            bool hasGroups = this.HasGroups;
+
+            _tsmiExpand.Enabled = hasGroups;
+            _tsmiCollapse.Enabled = hasGroups;
+            _tsmiFullExpand.Enabled = hasGroups;
+            _tsmiFullCollapse.Enabled = hasGroups;
+            _tsmiClearGrouping.Enabled = hasGroups;
+        }
         #endregion
     }
 }
